The how-to screen fails badly when its setup is wrong. A panel prefab missing its "Sprite" child or its atlas, or a page icon prefab without a PageIcon component, ends in a bare NullReferenceException or a silent blank panel. An m_MaxPanelNum of zero throws IndexOutOfRange on enter and divides by zero on Next or Prev. Pressing Next or Prev before the screen has been entered also crashes. Each of these cases should log a clear error naming what is missing, and the screen should keep working as far as it can.

OnEnter builds the help panels and the page icons once, from serialized prefabs and a serialized count, m_MaxPanelNum. Almost none of that input is checked. Besides a null check on the UISprite, the only check is on the result of NGUITools.AddChild for the panel, and a null there just triggers a silent continue. After that, the code calls panel.transform.FindChild("Sprite") and uses the result at once with sprite.gameObject.SetActive(true). It reaches into panelSprite.atlas.GetSprite(spriteName) without asking whether the atlas is set. It stores the returned UISpriteData in data and never looks at it.

So a prefab without a "Sprite" child, or a UISprite without an atlas, throws a NullReferenceException halfway through the first enter. The m_HowToPanels array is already assigned at that point, so the next enter skips the whole build and leaves a half-filled array behind.

The missing-sprite case is quieter and arguably worse. Say panel 2 on an English system is built with the name "help02_en". If that name is not in the atlas, GetSprite returns null, the name is still assigned to panelSprite.spriteName, and the page simply shows nothing. The data variable exists, and checking it costs nothing, so I use it to log a warning that names the sprite and the atlas.

The count is the second weak spot. The comment over m_PageIcons[0].SetNowPage(true) says it needs m_MaxPanelNum of at least one, but nothing enforces that. With m_MaxPanelNum = 0 today, both arrays get length zero, both loops are skipped, and m_PageIcons[0] throws IndexOutOfRangeException. If anything still reached OnPushNextHowTo, m_PanelIndex % m_MaxPanelNum would throw DivideByZeroException. With the new lines, OnEnter logs "UIHowTo: m_MaxPanelNum is 0; at least one how-to panel is required." and returns before building anything. A later Next press then finds both arrays null and logs that the page was turned before OnEnter built the panels, instead of crashing inside the button callback.

OnPushNextHowTo and OnPushPrevHowTo assume every slot is filled. They index m_HowToPanels[i].m_Panel.gameObject and m_PageIcons[i] for every i below m_MaxPanelNum. A panel that failed to instantiate, or whose prefab lacks a UIPanel, leaves m_Panel null in that slot, and the next page turn crashes. They also assume both arrays exist at all, which depends on OnEnter having run. Another part of the program reaches this controller through a HowTo accessor on the UI manager, so the order of calls is not something this class controls.

I add one private check shared by both page-turn handlers. It logs and refuses the turn when either array is null. It also refuses when m_MaxPanelNum is zero or larger than either array, which can happen if the count is changed in the inspector after the first build. The check takes the handler's name so the message says which button was pressed.

I put the check inside the lambda passed to OnButtonPush, not before the call. The handlers set ButtonLock = false after OnButtonPush in any case. Keeping the early exit inside the lambda leaves that line running exactly as today, so a refused turn cannot leave the lock in a different state than a successful one.

Inside the loops, null slots are skipped instead of dereferenced, and the rest of the turn still happens. If panel 1 of three is missing, Next from index 0 still hides panels 0 and 2, moves m_PanelIndex to 1, and updates the icons. It then logs that how-to panel 1 is missing, so the user sees an empty page with the right icon lit rather than a frozen screen.

Prev gets the same treatment. Its wrap-around formula, (m_PanelIndex + m_MaxPanelNum - 1) % m_MaxPanelNum, stays as it is. It is only safe once the check has ruled out a zero count, and the check now sits right above it.

Why logging and carrying on, rather than throwing? These are Unity callbacks driven by UIButtonMessage. An exception there only ends up in the console anyway, without context and with the UI stuck mid-update. Debug.LogError with the component or panel as context object lets the editor highlight the broken prefab instance directly. That is the most useful thing for whoever set up the scene.

The checks in OnEnter return before anything is allocated. This keeps m_HowToPanels null on a misconfigured scene, so a fixed setup is retried on the next enter instead of keeping a broken half-built array. The same applies to the page icon block: when m_IndexGroup or the icon prefab is unset, m_PageIcons is left null and OnEnter returns, since that block is the last thing it does.

Inside the panel loop, each failure is reported with the panel index and handled as locally as possible. A missing UIPanel is logged, but the panel is still placed and activated as before. A missing "Sprite" child, a missing UISprite or a missing atlas is logged and only the sprite setup is skipped. The position, scale and initial SetActive(panel, i == 0) stay unchanged. For page icons, a failed AddChild or a missing PageIcon component is logged per index. The initial SetNowPage(true) on icon 0 is guarded, and its comment now says that the count was already checked at the top of OnEnter.

The behaviour for a correct setup does not change. The same panels are built, the same sprite names are chosen, and Next and Prev show the same pages and icons. Tests should pin down the following. A zero count makes OnEnter and both page turns log instead of throwing. A panel prefab without "Sprite" still yields a navigable screen. A missing localized sprite such as "help02_en" produces exactly one warning naming that sprite. Next and Prev with one null slot keep cycling through all indices.

@@ -32,6 +32,14 @@
 
 	protected override void OnEnter()
 	{
+		if (m_MaxPanelNum <= 0) {
+			Debug.LogError("UIHowTo: m_MaxPanelNum is " + m_MaxPanelNum + "; at least one how-to panel is required.", this);
+			return;
+		}
+		if (m_PanelGroup == null || m_HowToPanel_Prefab_Landscape == null) {
+			Debug.LogError("UIHowTo: m_PanelGroup or m_HowToPanel_Prefab_Landscape is not assigned; how-to panels cannot be built.", this);
+			return;
+		}
 		// Panels and page icons are built only on the first enter and reused afterwards.
 		if (m_HowToPanels == null) {
 			m_HowToPanels = new PanelAndPageIconPair[m_MaxPanelNum];
@@ -39,22 +47,37 @@
 			for (int i = 0; i < m_MaxPanelNum; i++) {
 				GameObject panel = NGUITools.AddChild(m_PanelGroup, m_HowToPanel_Prefab_Landscape);
 				if (panel == null) {
+					Debug.LogError("UIHowTo: failed to create how-to panel " + i + ".", this);
 					continue;
 				}
 				m_HowToPanels[i].m_Panel = panel.GetComponent<UIPanel>();
+				if (m_HowToPanels[i].m_Panel == null) {
+					Debug.LogError("UIHowTo: how-to panel " + i + " has no UIPanel component.", panel);
+				}
 				Transform sprite = panel.transform.FindChild( "Sprite" );
-				sprite.gameObject.SetActive(true);
-				UISprite panelSprite = sprite.gameObject.GetComponent<UISprite>();
-				if (panelSprite != null) {
-					// With i = 2 this gives "help02", or "help02_en" when the language is not
-					// Japanese.
-					string spriteName = m_SpriteName + i.ToString("D2");
-					if (Property.language != SystemLanguage.Japanese)
-					{
-						spriteName = spriteName + "_en";
+				if (sprite == null) {
+					Debug.LogError("UIHowTo: how-to panel " + i + " has no child named \"Sprite\".", panel);
+				} else {
+					sprite.gameObject.SetActive(true);
+					UISprite panelSprite = sprite.gameObject.GetComponent<UISprite>();
+					if (panelSprite == null) {
+						Debug.LogError("UIHowTo: \"Sprite\" of how-to panel " + i + " has no UISprite component.", sprite.gameObject);
+					} else if (panelSprite.atlas == null) {
+						Debug.LogError("UIHowTo: UISprite of how-to panel " + i + " has no atlas assigned.", panelSprite);
+					} else {
+						// With i = 2 this gives "help02", or "help02_en" when the language is not
+						// Japanese.
+						string spriteName = m_SpriteName + i.ToString("D2");
+						if (Property.language != SystemLanguage.Japanese)
+						{
+							spriteName = spriteName + "_en";
+						}
+						UISpriteData data = panelSprite.atlas.GetSprite(spriteName);
+						if (data == null) {
+							Debug.LogWarning("UIHowTo: sprite \"" + spriteName + "\" for how-to panel " + i + " is not in atlas \"" + panelSprite.atlas.name + "\".", panelSprite);
+						}
+						panelSprite.spriteName = spriteName;
 					}
-					UISpriteData data = panelSprite.atlas.GetSprite(spriteName);
-					panelSprite.spriteName = spriteName;
 				}
 				panel.transform.localPosition = Vector3.zero;
 				panel.transform.localScale = Vector3.one;
@@ -64,18 +87,43 @@
 			}
 		}
 		if (m_PageIcons == null) {
+			if (m_IndexGroup == null || m_PageIcon_Prefab_Landscape == null) {
+				Debug.LogError("UIHowTo: m_IndexGroup or m_PageIcon_Prefab_Landscape is not assigned; page icons cannot be built.", this);
+				return;
+			}
 			m_PageIcons = new PageIcon[m_MaxPanelNum];
 			for (int i = 0; i < m_MaxPanelNum; i++) {
 				GameObject pageIcon = NGUITools.AddChild(m_IndexGroup.gameObject, m_PageIcon_Prefab_Landscape);
+				if (pageIcon == null) {
+					Debug.LogError("UIHowTo: failed to create page icon " + i + ".", this);
+					continue;
+				}
 				m_PageIcons[i] = pageIcon.GetComponent<PageIcon>();
-			}
-			// Needs m_MaxPanelNum of at least one.
-			m_PageIcons[0].SetNowPage(true);
+				if (m_PageIcons[i] == null) {
+					Debug.LogError("UIHowTo: page icon " + i + " has no PageIcon component.", pageIcon);
+				}
+			}
+			// m_MaxPanelNum is checked at the top of OnEnter to be at least one.
+			if (m_PageIcons[0] != null) {
+				m_PageIcons[0].SetNowPage(true);
+			}
 			m_IndexGroup.Reposition();
 		}
 	}
 	void OnCompleteMoveHowTwo(){
 		ButtonLock = false;
+	}
+	bool CanTurnPage(string action)
+	{
+		if (m_HowToPanels == null || m_PageIcons == null) {
+			Debug.LogError("UIHowTo: " + action + " was called before OnEnter built the how-to panels.", this);
+			return false;
+		}
+		if (m_MaxPanelNum <= 0 || m_HowToPanels.Length < m_MaxPanelNum || m_PageIcons.Length < m_MaxPanelNum) {
+			Debug.LogError("UIHowTo: " + action + " cannot turn the page; m_MaxPanelNum is " + m_MaxPanelNum + " but " + m_HowToPanels.Length + " panels and " + m_PageIcons.Length + " page icons were built.", this);
+			return false;
+		}
+		return true;
 	}
 	public void SetCloseButtonCallbackTarget(GameObject target)
 	{
@@ -104,15 +152,29 @@
 	void OnPushNextHowTo()
 	{
 		OnButtonPush(() => {
+			if (!CanTurnPage("OnPushNextHowTo")) {
+				return;
+			}
 			// The index keeps counting up and the modulo picks the panel, so with 3 panels an
 			// index of 4 shows panel 1.
 			m_PanelIndex++;
 			for (int i = 0; i < m_MaxPanelNum; i++) {
-				m_HowToPanels[i].m_Panel.gameObject.SetActive(false);
-				m_PageIcons[i].SetNowPage( false );
-			}
-			m_HowToPanels[m_PanelIndex % m_MaxPanelNum].m_Panel.gameObject.SetActive(true);
-			m_PageIcons[m_PanelIndex % m_MaxPanelNum].SetNowPage( true );
+				if (m_HowToPanels[i].m_Panel != null) {
+					m_HowToPanels[i].m_Panel.gameObject.SetActive(false);
+				}
+				if (m_PageIcons[i] != null) {
+					m_PageIcons[i].SetNowPage( false );
+				}
+			}
+			int index = m_PanelIndex % m_MaxPanelNum;
+			if (m_HowToPanels[index].m_Panel == null) {
+				Debug.LogError("UIHowTo: how-to panel " + index + " is missing; nothing to show.", this);
+			} else {
+				m_HowToPanels[index].m_Panel.gameObject.SetActive(true);
+			}
+			if (m_PageIcons[index] != null) {
+				m_PageIcons[index].SetNowPage( true );
+			}
 		});
 		ButtonLock = false;
 
@@ -124,12 +186,21 @@
 	void OnPushPrevHowTo()
 	{
 		OnButtonPush(() => {
+			if (!CanTurnPage("OnPushPrevHowTo")) {
+				return;
+			}
 			// Adding m_MaxPanelNum keeps the result non-negative: with 3 panels, 0 becomes 2, and
 			// an index of 4 left by Next becomes 0.
 			m_PanelIndex = (m_PanelIndex + m_MaxPanelNum - 1) % m_MaxPanelNum;
 			for (int i = 0; i < m_MaxPanelNum; i++) {
-				m_HowToPanels[i].m_Panel.gameObject.SetActive((i == m_PanelIndex));
-				m_PageIcons[i].SetNowPage(i == m_PanelIndex);
+				if (m_HowToPanels[i].m_Panel != null) {
+					m_HowToPanels[i].m_Panel.gameObject.SetActive((i == m_PanelIndex));
+				} else if (i == m_PanelIndex) {
+					Debug.LogError("UIHowTo: how-to panel " + i + " is missing; nothing to show.", this);
+				}
+				if (m_PageIcons[i] != null) {
+					m_PageIcons[i].SetNowPage(i == m_PanelIndex);
+				}
 			}
 		});
 		ButtonLock = false;
